A project's start date, completion date, construction period and submission time can only be read in pieces. Year, month and day are separate texts, the period is a year count plus a month count, and the submission date and time are two values. Every screen or report must join them itself and decide what counts as usable. We want each of the four readable as one value, empty when the pieces do not make one, with listeners told when it changes. Existing values, their own notifications and the serialized data must stay as they are.

The class keeps four facts in pieces. CHAKO_NEN, CHAKO_TSUKI and CHAKO_NICHI are three strings for one start date, and the KANSEI trio does the same for completion. KOKI_KIKAN_NEN and KOKI_KIKAN_TSUKI are two nullable integers for one period. SOKATSU_TEISHUTSU_DT and SOKATSU_TEISHUTSU_TM are two nullable DateTime values for one submission moment. Each setter compares, stores and calls OnPropertyChanged with its own name, and nothing in these lines ever puts the pieces together.

That leaves the joining to whoever reads the object. A reader who wants to sort by start date has to parse three strings, decide what an empty day means, and guard against a day that the month does not have. A listener has a similar burden: to follow the start date it must watch three names and rebuild the date on each one. The class owns the pieces, so it is the natural place to say when they amount to a value.

I want four read-only properties beside the pieces they read: CHAKO_NENGAPI_DT, KANSEI_NENGAPI_DT, KOKI_KIKAN_TSUKISU and SOKATSU_TEISHUTSU_DTTM. They compute on each read from the backing fields. Storing the joined value instead would create a second copy that can fall out of step, and it would need a rule for which copy wins. Giving the new properties setters raises the same question, since a written date would have to be turned back into texts of some chosen width. Reading only avoids both.

Serialization is the first constraint. The existing pieces carry DataMember, and the program has a web service collection type that exposes an IEnumerable of UdtBukenInf, so the shape of the data matters beyond this class. The joined properties therefore carry IgnoreDataMember and have no setter. The pieces travel exactly as before, and the receiving side computes the joined values from them.

For the dates I need a strict idea of what is usable. I accept digits with optional surrounding white space, because text padded to a fixed width is plausible, and I accept no sign, separator or other character. The year must lie from 1000 to 9999, the month from 1 to 12, and the day within that month according to DateTime.DaysInMonth. Anything else gives null. Both dates go through one private helper, so start and completion cannot drift apart in their rules.

The lower bound on the year is deliberate. These fields are free text, and a Japanese date may well be written with an era year such as "25". None of the three strings says which era that would be, so turning it into the year 25 would be wrong and guessing an era would be worse. Null is the honest answer. The same goes for a missing day: "2013" and "04" with no day is a month, and presenting it as the first of April would invent precision. Full-width digits also give null, as the integer parser does not take them.

Take the start date "2013", "04", "30". Under the present lines a reader gets three strings and nothing more. If the day is then set to "31", the setter stores it and raises CHAKO_NICHI only, so a listener must discover for itself that April has no such day. Under the new lines the joined date is 30 April 2013 before the assignment and null after it. CHAKO_NICHI is raised first, then CHAKO_NENGAPI_DT, and the text "31" is still stored untouched.

The period is simpler but has its own traps. If both parts are null, no period is known and the result is null. If only one is set, the other counts as zero, since a period of six months with no year entered is an ordinary thing to record. A negative part gives null because it does not describe a length. With a year of 1 and a month of 13, today's reader sees the two numbers 1 and 13; the joined value is 25 months, while both parts keep what was assigned.

I make the period a nullable long and not a nullable int. The setters take any int, and a very large year multiplied by twelve goes past the int range. That matters more than it first seems, because the setter itself will read the joined value: an assignment that is accepted today must not begin to throw in a checked build, nor yield a wrapped negative number in an unchecked one. With long arithmetic the largest possible inputs still fit.

For the submission moment I take the date part of one value and the time of day of the other, and I return null unless both are present. Falling back to midnight when the time is missing would look like a real deadline of 00:00. Whatever date happens to accompany the time is ignored. So with a submission date of 10 May 2013 and a time held as 1 January 2000 09:30, the result is 10 May 2013 09:30. If the time value is reassigned as 2 January 2000 09:30, SOKATSU_TEISHUTSU_TM is raised as it is today, and the joined value stays quiet because it has not moved.

That leads to the notification rule. I could raise the joined name on every change of a piece, which is shorter, but it breaks the habit of these setters, which speak only when something differs. While the start date is being filled in, a new year with the month and day still empty leaves the joined date null, and announcing it would be noise. So each of the ten setters reads the joined value before writing, raises its own name as now, and then raises the joined name only if the value differs. The own name stays first, so existing listeners see the same first event.

There is one ordering subtlety. A handler for the piece may itself assign another piece, in which case the inner setter announces the joined value and the outer one may announce it again. The second notice is redundant but not misleading, since a listener reading the property gets the current value both times. I prefer that to holding state across calls. The cost in the setters is a little parsing or arithmetic per real change, and none at all when the assigned value is equal.

Two things outside these lines need checking. OnPropertyChanged is called here but its body is elsewhere; it probably only forwards the name, but if it looks names up in some table, the four new names have to be acceptable there. Likewise, any code that copies objects by walking all public properties has to skip those without a setter. The opening comment also needs care: it says every property follows one get-and-set pattern and that none parses, which remains true of the settable ones only, so I reword it.

Tests should pin the boundaries. For dates: a valid trio, 29 February in 2012 and in 2013, a two-digit year, an empty day, and padded text. For the period: both parts null, one part null, 1 and 13 giving 25, a negative part, and int.MaxValue as the year without an exception. For submission: either half missing, and a time whose date part alone changes. Each group should also record the sequence of names raised, confirming that the piece comes first and the joined name appears only on a real change. Last, a data-contract round trip should show no new members and equal joined values on both sides.

@@ -1,14 +1,20 @@
 /*
  * Holds one partial slice of UdtBukenInf as a flat set of nullable serializable values: text
- * fields, integer codes, boolean flags, dates and decimal amounts. Every property here follows one
- * pattern: the getter returns its private backing field, and the setter writes that field and then
- * calls OnPropertyChanged with the property's own name, but only when the incoming value differs
- * under that type's != operator. Assigning a value equal to the stored one therefore changes
- * nothing and notifies nobody. No property validates, trims, parses or converts its input, so
+ * fields, integer codes, boolean flags, dates and decimal amounts. Every settable property follows
+ * one pattern: the getter returns its private backing field, and the setter writes that field and
+ * then calls OnPropertyChanged with the property's own name, but only when the incoming value
+ * differs under that type's != operator. Assigning a value equal to the stored one therefore
+ * changes nothing and notifies nobody. No setter validates, trims, parses or converts its input, so
  * formats, ranges and code values are left entirely to callers.
+ *
+ * Four read-only properties join values that are held in parts: CHAKO_NENGAPI_DT,
+ * KANSEI_NENGAPI_DT, KOKI_KIKAN_TSUKISU and SOKATSU_TEISHUTSU_DTTM. They are computed on each read,
+ * are not serialized, and are null when the parts do not make a usable value. The setter of a part
+ * raises its own name first and then the joined name, the latter only if the joined value changed.
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.COMPASS.Revision2_0_1
@@ -35,6 +41,9 @@
                 // write and the notification.
                 if (value != _CHAKO_NEN)
                 {
+                    // The joined date is read before the write, so that it can be compared with
+                    // the one the new year gives.
+                    DateTime? before = CHAKO_NENGAPI_DT;
                     // The field is written before the notification so that a handler reading
                     // CHAKO_NEN inside OnPropertyChanged already sees the new value; swapping
                     // these two lines would hand listeners the old one.
@@ -43,6 +52,10 @@
                     // the changed property by this string; renaming the property without editing
                     // the literal leaves them watching a name that is never raised.
                     OnPropertyChanged("CHAKO_NEN");
+                    if (CHAKO_NENGAPI_DT != before)
+                    {
+                        OnPropertyChanged("CHAKO_NENGAPI_DT");
+                    }
                 }
             }
         }
@@ -60,8 +73,13 @@
                 // here normalises it.
                 if (value != _CHAKO_TSUKI)
                 {
+                    DateTime? before = CHAKO_NENGAPI_DT;
                     _CHAKO_TSUKI = value;
                     OnPropertyChanged("CHAKO_TSUKI");
+                    if (CHAKO_NENGAPI_DT != before)
+                    {
+                        OnPropertyChanged("CHAKO_NENGAPI_DT");
+                    }
                 }
             }
         }
@@ -79,10 +97,24 @@
                 // 30-day month.
                 if (value != _CHAKO_NICHI)
                 {
+                    DateTime? before = CHAKO_NENGAPI_DT;
                     _CHAKO_NICHI = value;
                     OnPropertyChanged("CHAKO_NICHI");
-                }
-            }
+                    if (CHAKO_NENGAPI_DT != before)
+                    {
+                        OnPropertyChanged("CHAKO_NENGAPI_DT");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 着工年月日（着工年・着工月・着工日を結合した日付、日付にならない場合は null）
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? CHAKO_NENGAPI_DT
+        {
+            // Computed from the three texts on every read, so it can never disagree with them.
+            get { return ToNengapi(_CHAKO_NEN, _CHAKO_TSUKI, _CHAKO_NICHI); }
         }
         /// <summary>
         /// 着工年月日表現区分
@@ -153,8 +185,13 @@
                 // accepted.
                 if (value != _KANSEI_NEN)
                 {
+                    DateTime? before = KANSEI_NENGAPI_DT;
                     _KANSEI_NEN = value;
                     OnPropertyChanged("KANSEI_NEN");
+                    if (KANSEI_NENGAPI_DT != before)
+                    {
+                        OnPropertyChanged("KANSEI_NENGAPI_DT");
+                    }
                 }
             }
         }
@@ -171,8 +208,13 @@
                 // non-numeric string passes through this setter unchanged.
                 if (value != _KANSEI_TSUKI)
                 {
+                    DateTime? before = KANSEI_NENGAPI_DT;
                     _KANSEI_TSUKI = value;
                     OnPropertyChanged("KANSEI_TSUKI");
+                    if (KANSEI_NENGAPI_DT != before)
+                    {
+                        OnPropertyChanged("KANSEI_NENGAPI_DT");
+                    }
                 }
             }
         }
@@ -189,10 +231,52 @@
                 // and notify in either direction, while two nulls compare equal and do nothing.
                 if (value != _KANSEI_NICHI)
                 {
+                    DateTime? before = KANSEI_NENGAPI_DT;
                     _KANSEI_NICHI = value;
                     OnPropertyChanged("KANSEI_NICHI");
-                }
-            }
+                    if (KANSEI_NENGAPI_DT != before)
+                    {
+                        OnPropertyChanged("KANSEI_NENGAPI_DT");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 完成年月日（完成年・完成月・完成日を結合した日付、日付にならない場合は null）
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? KANSEI_NENGAPI_DT
+        {
+            // Same rules as CHAKO_NENGAPI_DT, since both go through ToNengapi.
+            get { return ToNengapi(_KANSEI_NEN, _KANSEI_TSUKI, _KANSEI_NICHI); }
+        }
+        /// <summary>
+        /// 年・月・日の文字列を日付に変換する（日付にならない場合は null）
+        /// </summary>
+        private static DateTime? ToNengapi(string nen, string tsuki, string nichi)
+        {
+            // Digits with optional surrounding white space only; signs and separators are refused.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int year;
+            int month;
+            int day;
+            if (!int.TryParse(nen, style, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(tsuki, style, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(nichi, style, CultureInfo.InvariantCulture, out day))
+            {
+                return null;
+            }
+            // A short year such as "25" may be an era year, and the texts do not name the era, so
+            // it is left unread instead of being taken as the year 25.
+            if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
         }
         /// <summary>
         /// 完成年月日表現区分
@@ -279,8 +363,13 @@
             {
                 if (value != _KOKI_KIKAN_NEN)
                 {
+                    long? before = KOKI_KIKAN_TSUKISU;
                     _KOKI_KIKAN_NEN = value;
                     OnPropertyChanged("KOKI_KIKAN_NEN");
+                    if (KOKI_KIKAN_TSUKISU != before)
+                    {
+                        OnPropertyChanged("KOKI_KIKAN_TSUKISU");
+                    }
                 }
             }
         }
@@ -297,9 +386,36 @@
             {
                 if (value != _KOKI_KIKAN_TSUKI)
                 {
+                    long? before = KOKI_KIKAN_TSUKISU;
                     _KOKI_KIKAN_TSUKI = value;
                     OnPropertyChanged("KOKI_KIKAN_TSUKI");
-                }
+                    if (KOKI_KIKAN_TSUKISU != before)
+                    {
+                        OnPropertyChanged("KOKI_KIKAN_TSUKISU");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 工期月数（工期年と工期月を合計した月数、工期が未設定の場合は null）
+        /// </summary>
+        [IgnoreDataMember]
+        public long? KOKI_KIKAN_TSUKISU
+        {
+            get
+            {
+                if (_KOKI_KIKAN_NEN == null && _KOKI_KIKAN_TSUKI == null)
+                {
+                    return null;
+                }
+                // A negative part does not describe a length; a null part compares false here and
+                // counts as zero below.
+                if (_KOKI_KIKAN_NEN < 0 || _KOKI_KIKAN_TSUKI < 0)
+                {
+                    return null;
+                }
+                // The setters accept any int, so the sum is made in long, where it cannot overflow.
+                return (_KOKI_KIKAN_NEN ?? 0) * 12L + (_KOKI_KIKAN_TSUKI ?? 0);
             }
         }
         /// <summary>
@@ -874,8 +990,13 @@
                 // never updates the other.
                 if (value != _SOKATSU_TEISHUTSU_DT)
                 {
+                    DateTime? before = SOKATSU_TEISHUTSU_DTTM;
                     _SOKATSU_TEISHUTSU_DT = value;
                     OnPropertyChanged("SOKATSU_TEISHUTSU_DT");
+                    if (SOKATSU_TEISHUTSU_DTTM != before)
+                    {
+                        OnPropertyChanged("SOKATSU_TEISHUTSU_DTTM");
+                    }
                 }
             }
         }
@@ -892,9 +1013,31 @@
                 // differs counts as changed even when the clock time is the same.
                 if (value != _SOKATSU_TEISHUTSU_TM)
                 {
+                    DateTime? before = SOKATSU_TEISHUTSU_DTTM;
                     _SOKATSU_TEISHUTSU_TM = value;
                     OnPropertyChanged("SOKATSU_TEISHUTSU_TM");
-                }
+                    if (SOKATSU_TEISHUTSU_DTTM != before)
+                    {
+                        OnPropertyChanged("SOKATSU_TEISHUTSU_DTTM");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 総括表提出日時（提出日と提出時刻を結合した日時、どちらかが未設定の場合は null）
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? SOKATSU_TEISHUTSU_DTTM
+        {
+            get
+            {
+                // A missing time is not read as midnight, which would look like a real deadline.
+                if (_SOKATSU_TEISHUTSU_DT == null || _SOKATSU_TEISHUTSU_TM == null)
+                {
+                    return null;
+                }
+                // Only the day of the first value and the clock time of the second are used.
+                return _SOKATSU_TEISHUTSU_DT.Value.Date + _SOKATSU_TEISHUTSU_TM.Value.TimeOfDay;
             }
         }
         /// <summary>
